Prices that come out whole are always shown with decimals: a price of 600 with type 3 reads 6.00, and a price of 60 with type 2 reads 6.0. On narrow buy buttons and price tags those zeros take up room and say nothing. Screens should be able to ask the symbol text, the unit-word text and the combined text for a short form, through an extra boolean argument after the price type, in which whole prices lose their decimals. Prices with a real fraction, such as 6.48 or 6.50, keep them. Existing calls must give exactly the text they give today.

The scaled branches in both GetCostStringWithSymbol and GetCostString use fixed format strings. Type 2 divides by 10.0f and formats with "#0.0"; types 3 and 5 divide by 100.0f and format with "#0.00". The zeros after the point are mandatory digits in those formats, so a whole price always carries them. Nothing in either signature lets a caller say otherwise, since both take only the price and the price type.

The effect is easy to trace. GetCostStringWithSymbol(600, 3) takes the type 3 branch, computes 6 and gives the symbol followed by 6.00. GetCostStringWithSymbol(60, 2) gives the symbol followed by 6.0. GetCostString(600, 3) gives 6.00 and then the unit word. Types 1 and 4 already print the bare integer, so a price of 6 there has no decimals, and the same amount looks different depending only on how its type is scaled.

A screen that wants the shorter text has to cut the string itself. That is awkward because the symbol sits in front in one helper, the unit word sits behind in another, and GetCostSymbolNumName has both. Any trimming outside would also have to know which types are scaled and by how much, and that knowledge belongs here.

I want the short form to be a choice, not a new default. Some places probably rely on the two decimals, for instance to keep a column of prices aligned. So the existing two-argument methods stay and pass false to a three-argument version of the same name, and only a caller that passes true sees anything different.

An optional parameter on the existing methods would be shorter, but I prefer separate overloads. Adding a parameter, even one with a default, changes the method's own signature, and code that assigns the method to a two-argument delegate would stop compiling. I don't know of such code, but keeping the two-argument form costs only a few lines and removes the question.

The obvious formatting trick is to swap the formats for "#0.#" and "#0.##". I reject it because it trims each trailing zero separately: 650 with type 3 would become 6.5, which reads oddly for a currency with hundredths. The rule I want is all or nothing. Either the amount is whole and has no decimals, or it keeps the full number of digits its type uses, so 650 stays 6.50 in both modes.

Whether an amount is whole is best decided on the integer price, before any division. costPrice % scale == 0 is exact for every int, while checking the float result for a fraction would bring rounding into it. When the remainder is zero, the text comes from an integer division, so the short form never passes through float at all. The long form still divides as a float with the same divisors and formats, which keeps its output as it is.

The present branches repeat the scaling six times across the two methods, three in each. Putting the whole-amount check into every one of them would spread a single rule over six lines that must agree. I'd rather have one private helper, GetCostNumber, that picks the scale and format from the type and applies the rule once. The text methods then only decide what goes around the number.

With that helper, GetCostStringWithSymbol needs just two cases. Type 6 keeps its branch, which appends the localized word to the raw price. Everything else is the symbol plus the number. Today an unlisted type falls through to costPrice.ToString() with no symbol in front. In the new form it goes through GetCostSymbol as well, whose local starts as string.Empty, so that case holds as long as no branch there sets a symbol for an unlisted type. That is probably so, and worth checking as I go.

GetCostString needs more care, because its unit word depends on the type and an unlisted type ends at string.Empty, not at a bare number. Types 1, 2, 3 and 5 all use the same word, ID 80000175, so they can share one branch. Type 4 keeps its own branch with ID 80000176, and its price is unscaled, so the option has nothing to do there. The final empty result for unknown types stays in place.

GetCostSymbolNumName builds its text from GetCostSymbol and GetCostString. If it had no short form, a screen using the combined text would be stuck with the zeros while its neighbours drop them. So it gets the same pair of methods and forwards the flag to GetCostString. The symbol itself doesn't depend on the amount, so it needs no flag.

With the new lines, GetCostStringWithSymbol(600, 3, true) finds scale 100, a remainder of 0, and gives the symbol followed by 6. GetCostStringWithSymbol(648, 3, true) has a remainder of 48, so it goes through the float path and still gives 6.48. For type 2, 60 becomes 6 and 65 stays 6.5. The two-argument calls pass false, so 600 with type 3 is still 6.00.

A few edges fall out without special handling. A price of 0 is a multiple of any scale, so the short form shows 0 where the long form shows 0.0 or 0.00. For types with scale 1 the flag changes nothing, since the helper returns the integer text either way. A small amount such as 5 with type 3 has a remainder of 5 and keeps 0.05, so a price under one unit is never rounded away to zero.

Tests should pin both modes side by side. For the long form I'd check every known type plus an unknown one in all three text methods, to show that sharing the scaling moves nothing. For the short form I'd check 600, 648 and 650 with types 3 and 5, and 60 and 65 with type 2. One type 6 case with the flag set should show that the diamond text ignores it, and an unknown type should still give an empty string from GetCostString.

@@ -158,37 +158,20 @@
     /// </summary>
     public string GetCostStringWithSymbol(int costPrice, int priceType)
     {
-        string symbol = GetCostSymbol(priceType);
-        if (priceType == 1)
-        {
-            return symbol + costPrice;
-        }
-
-        else if (priceType == 2)
-        {
-            return symbol + (costPrice / 10.0f).ToString("#0.0");
-        }
-
-        else if (priceType == 3)
-        {
-            return symbol + (costPrice / 100.0f).ToString("#0.00");
-        }
-
-        else if (priceType == 4)
-        {
-            return symbol + costPrice;
-        }
-
-        else if (priceType == 5)
-        {
-            return symbol + (costPrice / 100.0f).ToString("#0.00");
-        }
-
-        else if (priceType == 6)
+        return GetCostStringWithSymbol(costPrice, priceType, false);
+    }
+
+    /// <summary>
+    /// With dropZeroDecimals a price that comes out whole is written without decimals: for type 3,
+    /// 600 gives ￥6 instead of ￥6.00, while 650 stays ￥6.50.
+    /// </summary>
+    public string GetCostStringWithSymbol(int costPrice, int priceType, bool dropZeroDecimals)
+    {
+        if (priceType == 6)
         {
             return costPrice + LocalConfigManager.Instance.GetScriptWordByID(80000169, "钻石");
         }
-        return costPrice.ToString();
+        return GetCostSymbol(priceType) + GetCostNumber(costPrice, priceType, dropZeroDecimals);
     }
     /// <summary>
     /// Same scaling as GetCostStringWithSymbol, but with a localized unit word after the number
@@ -197,20 +180,18 @@
     /// </summary>
     public string GetCostString(int costPrice, int priceType)
     {
-
-        if (priceType == 1)
-        {
-            return costPrice + LocalConfigManager.Instance.GetScriptWordByID(80000175, "元");
-        }
-
-        else if (priceType == 2)
-        {
-            return (costPrice / 10.0f).ToString("#0.0") + LocalConfigManager.Instance.GetScriptWordByID(80000175, "元");
-        }
-
-        else if (priceType == 3)
-        {
-            return (costPrice / 100.0f).ToString("#0.00") + LocalConfigManager.Instance.GetScriptWordByID(80000175, "元");
+        return GetCostString(costPrice, priceType, false);
+    }
+
+    /// <summary>
+    /// With dropZeroDecimals a price that comes out whole is written without decimals before the
+    /// unit word.
+    /// </summary>
+    public string GetCostString(int costPrice, int priceType, bool dropZeroDecimals)
+    {
+        if (priceType == 1 || priceType == 2 || priceType == 3 || priceType == 5)
+        {
+            return GetCostNumber(costPrice, priceType, dropZeroDecimals) + LocalConfigManager.Instance.GetScriptWordByID(80000175, "元");
         }
 
         else if (priceType == 4)
@@ -218,16 +199,40 @@
             return costPrice + LocalConfigManager.Instance.GetScriptWordByID(80000176, "美元");
         }
 
-        else if (priceType == 5)
-        {
-            return (costPrice / 100.0f).ToString("#0.00") + LocalConfigManager.Instance.GetScriptWordByID(80000175, "元");
-        }
-
         else if (priceType == 6)
         {
             return costPrice + LocalConfigManager.Instance.GetScriptWordByID(80000169, "钻石");
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Number part shared by the cost strings: type 2 is in tenths with one decimal, types 3 and 5
+    /// in hundredths with two, and every other type is unscaled. With dropZeroDecimals a scaled
+    /// price that divides evenly is written as a whole number.
+    /// </summary>
+    string GetCostNumber(int costPrice, int priceType, bool dropZeroDecimals)
+    {
+        int scale = 1;
+        string format = "#0";
+        if (priceType == 2)
+        {
+            scale = 10;
+            format = "#0.0";
+        }
+
+        else if (priceType == 3 || priceType == 5)
+        {
+            scale = 100;
+            format = "#0.00";
+        }
+
+        // Decided on the integer price, so float rounding plays no part in it.
+        if (scale == 1 || (dropZeroDecimals && costPrice % scale == 0))
+        {
+            return (costPrice / scale).ToString();
+        }
+        return (costPrice / (float)scale).ToString(format);
     }
 
     public string GetCostSymbol(int priceType)
@@ -282,8 +287,17 @@
     /// </summary>
     public string GetCostSymbolNumName(int price, int priceType)
     {
+        return GetCostSymbolNumName(price, priceType, false);
+    }
+
+    /// <summary>
+    /// With dropZeroDecimals a price that comes out whole is written without decimals between the
+    /// symbol and the unit word.
+    /// </summary>
+    public string GetCostSymbolNumName(int price, int priceType, bool dropZeroDecimals)
+    {
         string symbol = GetCostSymbol(priceType);
-        string symbolNumName = GetCostString(price, priceType);
+        string symbolNumName = GetCostString(price, priceType, dropZeroDecimals);
 
         return symbol + symbolNumName;
     }
